The block power used in these tests always asks for three blocks, so every count they check is the same fixed number. A game that ignored the configured amount and always placed three would still pass. Let a test choose how many blocks the power places, and cover other amounts fired from either side, while tests that don't choose still get three.

The Block helper in PowerTests takes a duration and nothing else. It writes NumberInstance = 3 straight into the BlockActionConfig, and its comment says that tests check for a count of 3. So any test that goes through this helper can only ever see the amount three. If BlockHandler stopped reading NumberInstance and placed three blocks from a constant of its own, a check for 3 could not tell the difference. The setting is part of the power's configuration, so it deserves a check that moves when the setting moves.

The smallest fit is a second optional parameter on the helper, count, defaulting to 3 and passed on to NumberInstance. Duration is already optional there, so this follows the same habit. Block() still gives a duration of 5 and three blocks, and Block(5) gives the same. The guard test just below calls Block() and gets exactly the power it gets now. The alternative is to build a second BlockHandler inside the new test, but that would repeat the handler id, type and size for the sake of one number.

With the helper as it stands, a duration of 5 always yields a config asking for 3, and there is no way to ask for anything else. Afterwards Block(5, 1) asks for 1 and Block(5, 2) asks for 2, and the new test expects exactly those counts on the side under attack. A handler stuck at three would fail both cases, and one stuck at one or at two would fail one of them.

I make it a theory with two cases: TOP sends one block to BOTTOM, and BOTTOM sends two to TOP. Swapping the sender costs nothing extra and ties the amount to the right area in both directions. I know of a match elsewhere in the tests where BOTTOM fires a power and three blocks are counted on TOP, so that direction is sound. Each case also checks that the sender's own area stays empty, that the target's hand has BackToDefault pending, and that the blocks are gone after a further 5.3 s. That makes 6.4 s since the click, against a duration of 5, so a smaller amount has to fade as well as appear.

I stay below three on purpose. The area is 600 by 400 and its comment speaks of three 50 by 50 blocks; how the handler finds room for more is probably a matter of placement, and a larger amount could bring that question into a test about the setting. Zero would mostly assert that nothing happens, so I leave it out. Two comments need to follow: the one in the helper that promises three blocks for each firing, and the one beside the area size that speaks of the three blocks a Block power places. The area size itself stays as it is.

@@ -46,7 +46,7 @@
             Engine.Build(side + "Bar", typeof(PowerPlayerBar)).transform.position = new Vector3(0, y, 0);
             var area = Engine.Build(side + "Area", typeof(RectTransform), typeof(PowerEffectArea));
             area.transform.position = new Vector3(0, y, 0);
-            // A 600 by 400 area holds the three 50 by 50 blocks that a Block power places.
+            // A 600 by 400 area holds the 50 by 50 blocks, up to three, that a Block power places.
             area.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 400);
             Areas[side] = area.GetComponent<PowerEffectArea>();
         }
@@ -80,12 +80,12 @@
 /// <summary>Powers fired through GameBody.OnPowerClick, as a tap on the power button does, reach the other side.</summary>
 public class PowerTests : World
 {
-    static PowerInstance Block(float duration = 5)
+    static PowerInstance Block(float duration = 5, int count = 3)
     {
         var h = MatchScene.Handler<BlockHandler>(HandlerId.BLOCK, PowerType.ATTACK);
-        // Each firing of this power is expected to place three 50 by 50 blocks, which the tests
-        // check as a count of 3.
-        h.Config = new BlockActionConfig { Size = new Vector2(50, 50), NumberInstance = 3 };
+        // Each firing of this power is expected to place count 50 by 50 blocks: three, unless the
+        // test asks for another number.
+        h.Config = new BlockActionConfig { Size = new Vector2(50, 50), NumberInstance = count };
         return MatchScene.Power(PowerID.Pie, duration, h);
     }
 
@@ -129,6 +129,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(PlayerPosition.TOP, PlayerPosition.BOTTOM, 1)]
+    [InlineData(PlayerPosition.BOTTOM, PlayerPosition.TOP, 2)]
+    public void ABlockPowerPlacesAsManyBlocksAsItIsSetTo(PlayerPosition sender, PlayerPosition target, int count)
+    {
+        var pie = new List<PowerID> { PowerID.Pie };
+        var none = new List<PowerID>();
+        // Only the sender has the power selected.
+        var match = sender == PlayerPosition.TOP
+            ? Start(pie, none, Block(5, count))
+            : Start(none, pie, Block(5, count));
+        match.Body.OnPowerClick(sender, PowerID.Pie);
+        Engine.Run(1.1f);
+        Assert.Equal(count, match.Blocks(target));
+        Assert.Equal(0, match.Blocks(sender));
+        Assert.True(match.Players[target].GhostHand.IsInvoking("BackToDefault"));
+
+        // 6.4 s after the click the 5 s duration is over, whatever the number of blocks.
+        Engine.Run(5.3f);
+        Assert.Equal(0, match.Blocks(target));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void AGuardSwallowsAttacksWhileItLastsAndNoLonger()
     {
